Two writers who load the same row and change different columns should not block each other. Today, if one context updates a sentence's Frequency after another has changed its Meaning, the first SubmitChanges fails with a ChangeConflictException although the edits do not overlap. This affects all five mapped tables. An update should conflict only when a column it changes has itself been changed since it was read, and two edits to the same column must still conflict. A delete of an otherwise unmodified row may go through even if someone changed the row meanwhile. Column mapping, keys and query results stay as they are.

Every non-key property in these five classes carries a bare Column attribute. LINQ to SQL then applies its default update check, which is Always: when SubmitChanges issues an update, the WHERE clause contains the key plus the originally read value of every mapped column. The SET part lists only the columns that were modified. So the write itself is narrow, but the condition it depends on covers the whole row.

That mismatch is the cause of the problem. Take a SentLib row with SentLibID 12, Frequency 3 and Meaning "old". One context loads it and sets Frequency to 4. Before it submits, another writer changes Meaning to "new". The present mapping sends an update whose condition includes both Frequency = 3 and Meaning = 'old', along with the other columns. No row matches, zero rows are affected, and LINQ to SQL raises ChangeConflictException. Nothing would have been lost had the update gone through, since it never touches Meaning.

With UpdateCheck.WhenChanged on the column, the same update tests only the key and the columns it is changing: SentLibID = 12 and Frequency = 3. That row still exists, so Frequency becomes 4 and the other writer's "new" stays in Meaning. If the other writer had instead set Frequency to 5, the condition Frequency = 3 would match nothing and the conflict would be raised just as it is now. That is the distinction I want: a real overlap is reported, an unrelated edit is not.

UpdateCheck.Never would be the blunter choice. It would also let the first example through, but in the second one the later submit would silently overwrite 5 with 4, and that protection is worth keeping. A version column would be the other classic approach, but it needs a schema change and would still report a conflict for any change to the row, which is precisely the behaviour I want to leave behind. Catching the exception and resolving it around each SubmitChanges would repeat the same policy at every call site, when the policy is really a property of the mapping.

I apply it to all non-key columns of all five classes and not just to SentLib. The default is the same everywhere, so StuExerSent has the same problem between, say, SentContent and SentNo, and the index tables have it between WordName and OrderNumber. The data context exposes SentLibType and StuExerSentIndex as tables in their own right, so any of these rows can be loaded and updated directly. Leaving some columns on Always would bring the false conflict straight back, because a single such column is tested on every update of its row. The key properties need nothing, as the key identifies the row in any case.

Deletes change as well, and that should be a conscious decision. The update check also feeds the condition of a delete. Today a delete of a loaded row fails if any column has moved on; with WhenChanged, a row whose properties were not modified before the delete is removed by key alone. I think that is right here, because the caller has asked for the row to go, and a changed Meaning or NowDate does not alter that. A row that has already vanished still affects zero rows, and LINQ to SQL still treats it as already deleted and raises no conflict.

Null values need no special care. Most of these columns are nullable, and LINQ to SQL tests an original null with IS NULL, so a column that goes from null to a value is checked properly when it is part of the update. One consequence to keep in mind is that after a successful update the in-memory object still holds the stale values of columns it did not change; in the first example the context still sees Meaning as "old" until it refreshes. The database row is correct, and a caller that needs the merged row has to reload it.

Columns that belong together, such as SrcSent and SentLen, deserve a thought, since two writers could now in principle each change one of them. A writer that replaces the sentence probably sets the length too, and in that case another writer changing the length meets a conflict whenever the stored length has actually moved. I consider that acceptable. Because the attribute's effect is not obvious from its name, I put a short comment on the first column that uses it.

A test should use two contexts on one row: disjoint columns both persist, the same column changed twice raises ChangeConflictException, and an original null is still detected when another writer has filled it. A delete after a foreign edit should succeed. Running the disjoint case once per class would guard against a whole class being left on the default check. Since no column name, type or key setting changes, existing queries and inserts should keep the SQL they have now.

@@ -21,64 +21,68 @@
 		/// back into the property after SubmitChanges; the same holds for each class's key.
 		/// </summary>
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public int SentLibID { get; set; }
-		[Column] public Nullable<int> CategoryID { get; set; }
-		[Column] public Nullable<int> ArticleTypeID { get; set; }
-		[Column] public Nullable<int> ThemeId { get; set; }
+		/// <summary>
+		/// WhenChanged tests a column's original value only in an update that changes the column, so
+		/// edits to different columns of one row do not conflict; all non-key columns here use it.
+		/// </summary>
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> CategoryID { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> ArticleTypeID { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> ThemeId { get; set; }
 		/// <summary>
 		/// A Column without a Name maps by property name, so renaming SrcSent, Desc or any other
 		/// property here changes the column LINQ to SQL queries.
 		/// </summary>
-		[Column] public string SrcSent { get; set; }
-		[Column] public string Meaning { get; set; }
-		[Column] public string Desc { get; set; }
-		[Column] public Nullable<int> SentLen { get; set; }
-		[Column] public Nullable<int> Frequency { get; set; }
-		[Column] public Nullable<DateTime> RecTime { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string SrcSent { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string Meaning { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string Desc { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentLen { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> Frequency { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<DateTime> RecTime { get; set; }
 	}
 
 	[Table(Name="dbo.SentLibIndex")]
 	public class SentLibIndex
 	{
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public int SentLibIndexId { get; set; }
-		[Column] public Nullable<int> SentLibId { get; set; }
-		[Column] public string WordName { get; set; }
-		[Column] public Nullable<int> OrderNumber { get; set; }
-		[Column] public Nullable<int> SentLength { get; set; }
-		[Column] public Nullable<DateTime> NowDate { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentLibId { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string WordName { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> OrderNumber { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentLength { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<DateTime> NowDate { get; set; }
 	}
 
 	[Table(Name="dbo.SentLibType")]
 	public class SentLibType
 	{
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public int LIbraryTypeId { get; set; }
-		[Column] public Nullable<int> SentLibId { get; set; }
-		[Column] public string TypeId { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentLibId { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string TypeId { get; set; }
 	}
 
 	[Table(Name="dbo.StuExerSent")]
 	public class StuExerSent
 	{
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public int StuExerSentId { get; set; }
-		[Column] public Nullable<int> StuExerID { get; set; }
-		[Column] public Nullable<int> ParagraphMark { get; set; }
-		[Column] public Nullable<int> SentMark { get; set; }
-		[Column] public string SentContent { get; set; }
-		[Column] public Nullable<DateTime> CreateDate { get; set; }
-		[Column] public Nullable<int> SentNo { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> StuExerID { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> ParagraphMark { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentMark { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string SentContent { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<DateTime> CreateDate { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentNo { get; set; }
 	}
 
 	[Table(Name="dbo.StuExerSentIndex")]
 	public class StuExerSentIndex
 	{
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public int StuExerSentIndexId { get; set; }
-		[Column] public Nullable<int> StuExerSentId { get; set; }
-		[Column] public string WordName { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> StuExerSentId { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string WordName { get; set; }
 		/// <summary>
 		/// PartOfSpeech is present only on the students' index, not on SentLibIndex.
 		/// </summary>
-		[Column] public string PartOfSpeech { get; set; }
-		[Column] public Nullable<int> OrderNumber { get; set; }
-		[Column] public Nullable<int> SentLength { get; set; }
-		[Column] public Nullable<DateTime> NowDate { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public string PartOfSpeech { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> OrderNumber { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<int> SentLength { get; set; }
+		[Column(UpdateCheck=UpdateCheck.WhenChanged)] public Nullable<DateTime> NowDate { get; set; }
 	}
 }
